Login with a nonce key can stop partway without telling anyone. The token step is reported either way. Later steps are not: the entitlement sync, the bookshelf sync, a failing token request, and a handler that throws on an unexpected response (for example an unparseable token or a non-numeric tenant id). In those cases the login screen never gets either a completion or an error. The progress ring may also keep spinning.

Every failure after the login starts should be reported through the command's error event. A request that fails to start must not leave this command subscribed to the shared REST events.

The command is a chain of callbacks. `execute` subscribes `resulthandeler` to the shared `GetTokenCompletedEventScholar` event and fires `HttpGetToken`. The token handler then decides which branch runs and requests the institution data. `resulthandler` stores the institution and tenant ids and starts `EntitleSyncBookshelfCommand`. Its completion starts `SyncBookshelfCommand`, or skips it for e-library institutional accounts, and finally `BooksDetailsCommand` loads the books. The caller creates the command, sets `noncekey` and calls `execute`. It learns the outcome only through this command's complete or error event, so every path that neither completes nor reports an error leaves it waiting.

Several such paths exist. `resulthandler` attaches only `CompleteEvent` to the entitlement sync, and its own comment admits that entitlement errors are not forwarded. `EntitleSyncBookshelf_CompleteEvent` does the same with `SyncBookshelfCommand`: only `syncBookDetails_CompleteEvent` is attached. These commands probably derive from the same base as `BooksDetailsCommand`, whose `ErrorEvent` this file already subscribes with an `Error` delegate. If either sync reports a failure, nothing in this command hears it and the chain ends silently.

The REST handlers themselves can also throw. `resulthandeler` deserializes the claims with `JsonConvert.DeserializeObject` over `UserTokenParser.Instance.ParseUserInfoFromToken`, and dereferences `results.Data.TOKEN`, `REFRESHTOKEN`, `USERID` and `SUB`. `resulthandler` dereferences `results.data.institution` and runs `Convert.ToInt64` on the tenant id. An exception in any of these is thrown inside the REST service's event raise, far from the caller, and no error event is ever raised. `execute` has a related problem. It subscribes the handler before calling `HttpGetToken`. If that call throws, the handler stays attached to a shared singleton event, and the next login attempt will run this stale command's handler as well as its own.

The last gap is visual. `EntitleSyncBookshelf_CompleteEvent` switches `progressRing.IsActive` on through the dispatcher, and nothing in this command ever switches it off. On the success path the book loading or the view probably takes care of that. On the error path, `bookshelf_ErrorEvent` just calls `notifyError`, so the ring probably keeps spinning under the error message.

I want one rule: every failure after `execute` is called ends in `notifyError`. The cases are a failed request start, an exception in a handler, and an error event from a sub-command. Failures after the ring was switched on also switch it off first. Success paths stay as they are.

In `execute` I wrap only the `HttpGetToken` call. On an exception I detach `resulthandeler` with a fresh delegate, which works for the reason the existing comment gives: delegates compare equal by target and method. Then I log in the file's existing "Error ::" style and pass the message to `notifyError`. The subscription still happens before the request, so a fast completion is not missed.

For the token handler I keep its first line, the detach, in place. I move the rest of its body unchanged into a private method and call that from a try block. Moving the body avoids re-indenting sixty lines, and keeps the branch logic, including the e-library welcome message and the "200" check, exactly as it reads today. The catch logs and calls `notifyError(ex.Message)`. Before that, it also removes `resulthandler` from `GetInstdataCompletedEventScholar`. If the failure happened after that subscription, for example because `GetInstituiondata` threw while starting the request, the handler would otherwise stay on the shared event. If it was never attached, removing it is a no-op. Nothing after the `GetInstituiondata` call can throw that had not already run safely earlier: the repeated token assignments read the same fields a second time. So a caught exception never means the institution request is half-started and still expected.

`resulthandler` gets the same treatment. The stores into `EntitlementModel` and `OfflineModel`, including the `Convert.ToInt64`, go into a try block. On an exception it logs, notifies and returns before the entitlement sync is started. After the try block it attaches both `CompleteEvent` and a new `ErrorEvent` handler to the entitlement command, and that handler forwards the message to `notifyError`. The progress ring is not on yet at this point, so this handler must not touch it. I replace the comment saying errors are not forwarded, because it becomes false.

In `EntitleSyncBookshelf_CompleteEvent` I subscribe the bookshelf sync's `ErrorEvent` next to its `CompleteEvent`, in the else branch only. The e-library institutional branch never starts that command. The new sync handler and `bookshelf_ErrorEvent` both go through one private helper. The helper switches `progressRing.IsActive` back to false through the same `Application.Current.Dispatcher.Invoke` pattern the method already uses to switch it on, then calls `notifyError`. Using the dispatcher matters because the error events may come from whatever thread the sub-command finishes on, the same concern the existing comment raises for the switch-on.

I considered a simpler alternative: one catch-all around the whole chain in `execute`. It cannot work. Every later step runs inside a callback, after `execute` has returned, so exceptions there never pass through `execute`. The guards must sit in the handlers that the REST service and the sub-commands call. I also decided against changing the e-library institutional path, which touches the window's controls directly after calling `syncBookDetails_CompleteEvent`. That is a separate concern from reporting failures.

Take a tenant id of "abc" in the institution response. Today `Convert.ToInt64("abc")` throws a `FormatException` inside the REST callback. `EntitleSyncBookshelfCommand` never starts and the login screen gets neither event. Afterwards the exception is caught and logged, and subscribers get `ErrorEvent` with the exception's message. `notifyError` passes that message on unchanged unless it equals a known `ErrorType` code. Now take `SyncBookshelfCommand` raising its error with some message after the entitlement sync succeeded. Today that message goes nowhere and the ring stays on. Afterwards the ring is switched off and the same message reaches this command's subscribers through `notifyError`.

Edge cases: the e-library non-institutional branch already ends in `notifyError` and is unchanged, and so is the non-200 branch, which still reports `results.Error.Message`. The success path still ends with `notifyComplete(this, RoutedEventArgs)` from `bookshelf_CompleteEvent`. Its silent try/catch around the UI refresh stays as it is. The only difference a caller can see on success is none. On failure, it now gets an error it never got before, and on list-loading or sync errors the progress ring stops. The `noncekey` field and the public `RoutedEventArgs` property are untouched, so the login screen's three lines keep working.

Tests should cover these points. With a token response whose token cannot be parsed, `ErrorEvent` fires once and `CompleteEvent` does not. With a non-numeric tenant id, `ErrorEvent` fires and no entitlement sync starts. A sub-command error must reach `ErrorEvent` with the same message, and after it the progress ring is inactive. When `HttpGetToken` throws, a later successful login runs `resulthandeler` only once, which shows the stale subscription is gone. I also update the header comment so it states that failures at any step are reported.

@@ -5,7 +5,9 @@
  * EntitleSyncBookshelfCommand. When that completes, SyncBookshelfCommand runs (or is skipped for
  * e-library institutional accounts), and then BooksDetailsCommand loads all books. Steps pass
  * state through the OfflineModel and EntitlementModel singletons, and each REST handler detaches
- * itself from the shared RESTService event as its first action.
+ * itself from the shared RESTService event as its first action. A failure at any step, whether an
+ * error event of a sub-command or an exception thrown inside one of the handlers, is passed on
+ * through ErrorEvent instead of stopping the chain silently.
  */
 using System;
 using System.Linq;
@@ -47,12 +49,40 @@
             // Detaching later with a new delegate works because delegates compare equal by target
             // and method.
             RESTService.Instance.GetTokenCompletedEventScholar += new RESTService.GetTokenCompletedEvent_Scholar(resulthandeler);
-            string data1 = RESTService.Instance.HttpGetToken(url.ToString());
+            try
+            {
+                string data1 = RESTService.Instance.HttpGetToken(url.ToString());
+            }
+            catch (Exception ex)
+            {
+                // A request that fails to start would leave the handler attached to the shared
+                // event, where it would also run for the next login attempt.
+                RESTService.Instance.GetTokenCompletedEventScholar -= new RESTService.GetTokenCompletedEvent_Scholar(resulthandeler);
+                Console.WriteLine("Error ::" + ex.Message);
+                notifyError(ex.Message);
+            }
         }
 
         private void resulthandeler(AuthResponse_ScholarJParser results)
         {
             RESTService.Instance.GetTokenCompletedEventScholar -= new RESTService.GetTokenCompletedEvent_Scholar(resulthandeler);
+            // A token that cannot be parsed, or a response without the expected fields, throws
+            // inside the REST callback; it is reported through ErrorEvent so the chain still ends.
+            try
+            {
+                handleTokenResult(results);
+            }
+            catch (Exception ex)
+            {
+                // The institution handler may already be attached when the failure happens.
+                RESTService.Instance.GetInstdataCompletedEventScholar -= new RESTService.GetInstdataCompletedEvent_Scholar(resulthandler);
+                Console.WriteLine("Error ::" + ex.Message);
+                notifyError(ex.Message);
+            }
+        }
+
+        private void handleTokenResult(AuthResponse_ScholarJParser results)
+        {
             // Success is recognized only when the status string is exactly "200"; anything else
             // goes to the error branch.
             if (results.STATUS == "200")
@@ -119,19 +149,39 @@
         private void resulthandler(Scholar_Institution_Data results)
         {
             RESTService.Instance.GetInstdataCompletedEventScholar -= new RESTService.GetInstdataCompletedEvent_Scholar(resulthandler);
-            // The tenant id is stored in three places; LmSiteID holds it as a 64-bit integer for
-            // SyncBookshelfCommand.siteID.
-            EntitlementModel.Instance.portalEndPoint = OfflineModel.Instance.pub_SiteURL;
-            EntitlementModel.Instance.InstitutionID = results.data.institution.ID;
-            OfflineModel.Instance.currentSiteID = results.data.institution.TenantId;
-            EntitlementModel.Instance.userName = results.data.institution.Name;
-            EntitlementModel.Instance.SiteID = results.data.institution.TenantId;
-            EntitlementModel.Instance.LmSiteID = Convert.ToInt64(results.data.institution.TenantId);
+            try
+            {
+                // The tenant id is stored in three places; LmSiteID holds it as a 64-bit integer for
+                // SyncBookshelfCommand.siteID.
+                EntitlementModel.Instance.portalEndPoint = OfflineModel.Instance.pub_SiteURL;
+                EntitlementModel.Instance.InstitutionID = results.data.institution.ID;
+                OfflineModel.Instance.currentSiteID = results.data.institution.TenantId;
+                EntitlementModel.Instance.userName = results.data.institution.Name;
+                EntitlementModel.Instance.SiteID = results.data.institution.TenantId;
+                EntitlementModel.Instance.LmSiteID = Convert.ToInt64(results.data.institution.TenantId);
+            }
+            catch (Exception ex)
+            {
+                // A missing institution record or a tenant id that is not a number ends the chain
+                // here, before the entitlement sync starts.
+                Console.WriteLine("Error ::" + ex.Message);
+                notifyError(ex.Message);
+                return;
+            }
             EntitleSyncBookshelfCommand action = new EntitleSyncBookshelfCommand();
-            // Only CompleteEvent is attached, so errors raised by the entitlement sync are not
-            // forwarded to this command's subscribers.
+            // Both events are attached, so a failed entitlement sync reaches this command's
+            // subscribers instead of ending the chain silently.
             action.CompleteEvent += new Complete(EntitleSyncBookshelf_CompleteEvent);
+            action.ErrorEvent += new Error(EntitleSyncBookshelf_ErrorEvent);
             action.execute();
+        }
+
+        /// <summary>
+        /// Entitlement errors are passed on through ErrorEvent; the progress ring is not on yet at this step.
+        /// </summary>
+        private void EntitleSyncBookshelf_ErrorEvent(String msg)
+        {
+            notifyError(msg);
         }
 
         private void EntitleSyncBookshelf_CompleteEvent(object sender, EventArgs e)
@@ -164,6 +214,7 @@
             else
             {
                 action.CompleteEvent += new Complete(syncBookDetails_CompleteEvent);
+                action.ErrorEvent += new Error(syncBookshelf_ErrorEvent);
                 action.execute();
             }
         }
@@ -200,10 +251,31 @@
         }
 
         /// <summary>
+        /// Bookshelf sync errors are passed on through ErrorEvent; book loading does not start on that path.
+        /// </summary>
+        private void syncBookshelf_ErrorEvent(String msg)
+        {
+            stopProgressAndNotifyError(msg);
+        }
+
+        /// <summary>
         /// List-loading errors are passed on through ErrorEvent; CompleteEvent does not fire on that path.
         /// </summary>
         private void bookshelf_ErrorEvent(String msg)
         {
+            stopProgressAndNotifyError(msg);
+        }
+
+        /// <summary>
+        /// Switches off the progress ring that EntitleSyncBookshelf_CompleteEvent switched on, then
+        /// reports the error, so a failure after that step does not leave the ring spinning.
+        /// </summary>
+        private void stopProgressAndNotifyError(String msg)
+        {
+            Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(delegate
+            {
+                ((WinOfflineReader.View.Offline)Application.Current.MainWindow).progressRing.IsActive = false;
+            }));
             notifyError(msg);
         }
 
